After signing in to Facebook, the friend list is filled from whichever answer happens to arrive first. If the friends answer comes back before the scores, the friends screen cannot mark who plays. A malformed scores answer can also break the whole sign-in flow. Friends should always be loaded after the scores.

In OnLogin the code fires three FB.API requests back to back: "/me", "/app/scores" and "/me/friends". The comment says the order is the user, then the scores, then the friends, so that the friend list can mark who plays. FB.API is asynchronous, though, and each answer comes back through its own callback whenever it arrives. Nothing makes OnScores run before OnFriends. When the friends answer wins the race, m_FriendsScreen.SetListOfFriends is called while FriendsScreen.m_listFriendPlaying is still empty or stale. It probably marks nobody as playing. GameManager.m_ListaAmigosReady is then set anyway.

The order the comment promises only holds if the friends request is started from OnScores, once both FriendsScreen lists have been rebuilt and m_ActualizaListaAmigosQueJuegan is raised. "/me" does not affect the friends screen, so it can stay in parallel. I prefer chaining to adding a flag and a late re-apply in OnFriends, because the friends screen's own method is called only once, with the data it expects. Once friends depend on the scores answer, though, OnScores must not throw. Today a "data" value that is not a list makes the foreach dereference null. An entry without "id" or "score" makes the dictionary indexer throw. Either would stop the friends from ever being requested. Those cases are skipped so the own entry and the friends request always happen.

Example: scores answer {"data":[{"id":"7","score":120}]} arrives after the friends answer. Today friend 7 is not in m_listFriendPlaying when SetListOfFriends runs. With the new order, the lists already hold "7"/"120" and the user's own entry when the friends are asked for. A second example is the answer {"data":null}. Today it throws in the foreach. Now it adds only the user's entry from "Record" and still requests the friends.

A test should deliver the friends answer before the scores answer and check that friends are only requested after the playing lists are set. It should also feed a scores answer without a usable "data" and check that OnFriends still runs.

@@ -191,7 +191,8 @@
 		FB.Login(OnLogin);
 	}
 
-	// Signed in: the user, then the scores (so the friend list can mark who plays), then friends.
+	// Signed in: the user and the scores. The friends are asked for from OnScores, once the scores
+	// are in, so the friend list can mark who plays (FB.API answers may come back in any order).
 	private void OnLogin(FBResult result)
 	{
 		if(!FB.IsLoggedIn)
@@ -201,7 +202,6 @@
 		GameManager.m_LastFbUser = FB.UserId;
 		FB.API("/me", OnMe);
 		FB.API("/app/scores", OnScores);
-		FB.API("/me/friends", OnFriends);
 	}
 
 	private void OnMe(FBResult result)
@@ -221,11 +221,16 @@
 		FriendsScreen.m_listFriendPlayingScore.Clear();
 
 		Dictionary<string,object> respuesta = Json.Deserialize(result.Text) as Dictionary<string,object>;
-		if(respuesta != null && respuesta.ContainsKey("data"))
-		{
-			foreach(object dato in respuesta["data"] as List<object>)
+		List<object> datos = (respuesta != null && respuesta.ContainsKey("data")) ? respuesta["data"] as List<object> : null;
+		if(datos != null)
+		{
+			foreach(object dato in datos)
 			{
 				Dictionary<string,object> score = dato as Dictionary<string,object>;
+				if(score == null || !score.ContainsKey("id") || !score.ContainsKey("score"))
+				{
+					continue;
+				}
 				string id = score["id"].ToString();
 				if(id != FB.UserId)
 				{
@@ -236,6 +241,9 @@
 		AddAmigoQueJuega(FB.UserId, (int)PlayerPrefs.GetFloat("Record"));
 
 		FriendsScreen.m_ActualizaListaAmigosQueJuegan = true;
+
+		// Only now the friends: the lists above already tell who plays.
+		FB.API("/me/friends", OnFriends);
 	}
 
 	// Keeps the lists ordered by score, highest first; ids and scores as strings.
